GS1-128 barcodes do not recognise the logistics application identifiers 4300-4326 (ship-to, return-to and service details), the processor numbers 7030-7039 or the certification references 7230-7239. Shipping and traceability labels need them. Accept them with their GS1 lengths and character sets; existing identifiers must behave as before.

The identifiers this symbology knows are the entries of one table, each with a length, F or V for fixed or maximum, and N or X for the character set. The literal list goes from the 710-715 group straight to 7001, and its 7000 entries include 7023, 7040 and 7240 but nothing in 703n or 723n. The last generated entries are 394n and 395n. Data starting with 4307 or 7030 therefore finds no rule, and probably the whole barcode is reported as invalid.

Since the gap is only missing data, I add entries and leave the parsing alone. The 43nn identifiers differ from one another in length and type, so they belong in the literal list, in ship-to, return-to and service groups. The 703n and 723n families share one rule across ten last digits, so generating them is shorter and follows how 390n-395n are built. I give them their own loop because their n is a sequence number, not a count of decimal places. The summary comment names only 310n-369n as generated, which already omits 390n-395n, so it has to list all the families.

Take 4307DE: today there is no entry for 4307; with the new one the rule is exactly two characters from set X, so DE fits and DEU is too long. For 7030276AB123 the generated rule is up to 30 characters of set X, and 276AB123 has eight. The rule format has one character set per identifier, so it cannot insist that the first three characters of 703n data are digits. I accept that looseness rather than widen the format.

The new keys must not be hidden by shorter ones. The lookup probably tries short identifiers first, so I still have to check that 43, 430-432, 70, 703, 72 and 723 are not identifiers themselves. Tests should pin a fixed entry such as 4309 at 20 digits and at 19, a variable one such as 4300 at 35 characters and at 36, both ends of 703n and 723n, and an existing neighbour such as 7040.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Common AIs: "AI,length,F|V,N|X" where F is a fixed and V a maximum length, N digits only and
-    /// X the GS1 character set 82. The AIs 310n-369n are added in <see cref="BuildAiTable"/>.
+    /// X the GS1 character set 82. The AIs 310n-369n, 390n-395n, 703n and 723n are added in
+    /// <see cref="BuildAiTable"/>.
     /// </summary>
     static readonly string[] CommonAis =
     {
@@ -27,6 +28,13 @@
         "413,13,F,N", "414,13,F,N", "415,13,F,N", "416,13,F,N", "417,13,F,N", "420,20,V,X", "421,12,V,X",
         "422,3,F,N", "423,15,V,N", "424,3,F,N", "425,15,V,N", "426,3,F,N", "427,3,V,X",
         "710,20,V,X", "711,20,V,X", "712,20,V,X", "713,20,V,X", "714,20,V,X", "715,20,V,X",
+        // Logistics: ship-to (430n), return-to (431n) and service details (432n).
+        "4300,35,V,X", "4301,35,V,X", "4302,70,V,X", "4303,70,V,X", "4304,70,V,X", "4305,70,V,X",
+        "4306,70,V,X", "4307,2,F,X", "4308,30,V,X", "4309,20,F,N",
+        "4310,35,V,X", "4311,35,V,X", "4312,70,V,X", "4313,70,V,X", "4314,70,V,X", "4315,70,V,X",
+        "4316,70,V,X", "4317,2,F,X", "4318,20,V,X", "4319,30,V,X",
+        "4320,35,V,X", "4321,1,F,N", "4322,1,F,N", "4323,1,F,N", "4324,10,F,N", "4325,10,F,N",
+        "4326,6,F,N",
         "7001,13,F,N", "7002,30,V,X", "7003,10,F,N", "7004,4,V,N", "7005,12,V,X", "7006,6,F,N",
         "7007,12,V,N", "7008,3,V,X", "7009,10,V,X", "7010,2,V,X", "7020,20,V,X", "7021,20,V,X",
         "7022,20,V,X", "7023,30,V,X", "7040,4,F,X", "7240,20,V,X",
@@ -214,6 +222,13 @@
             table["394" + n] = new[] { "4", "F", "N" };
             table["395" + n] = new[] { "6", "F", "N" };
         }
+        // Processor numbers 703n (country code first) and certification references 723n (scheme
+        // code first); n = sequence number.
+        for (int n = 0; n <= 9; n++)
+        {
+            table["703" + n] = new[] { "30", "V", "X" };
+            table["723" + n] = new[] { "30", "V", "X" };
+        }
         return table;
     }
 }
